The working-time entry keeps its daily window as two raw texts and turns them into times inside the getters. The parsing and its fallbacks are therefore spread over two properties, a helper that ignores whether parsing worked, and a comment justifying why the texts are kept. Simplify this so the entry holds its start and end as plain times from the moment it is created, with the midnight and unreadable-text rules stated in one place. Callers must keep getting the same values: an unreadable start is midnight, and a zero or unreadable end is 24 hours.

The awkwardness is in how the time window is represented. The constructor assigns Wpn, DateFrom, DateTo and Week straight to properties, but timeFrom and timeTo go into two private strings, timeFromString and timeToString. TimeFrom and TimeTo are then computed from those strings whenever somebody reads them. So the object carries a half-finished form of its own data, and the reader has to look at the getters to learn what the window really is.

The rules for odd input are spread out as a result. TimeFrom returns whatever StringToTimeSpan gives, with a comment saying that an unparsable start is midnight. TimeTo calls the same helper, compares the result with TimeSpan.Zero and swaps in 24 hours. The helper itself discards the return value of TryParse and relies on the out value being zero on failure. To know what a malformed end time becomes, I have to combine the helper's comment with the comparison in TimeTo, and neither place states it outright.

The comment on the string fields says the texts are kept so that the getters can apply their own fallbacks each time they parse. That is not a real need. Both strings are private and written only in the constructor, as far as their role here goes, and each fallback depends on nothing but the text itself. Everything required to decide the final TimeSpan is known on construction, so I can settle the values there and let TimeFrom and TimeTo become auto-properties with a private setter.

The two fallbacks are really one rule with one varying value: what does a zero time mean for this end of the window? For the start it means TimeSpan.Zero, for the end it means the end of the day. I give StringToTimeSpan a second argument, zeroMeans, which carries that answer. The constructor then has two parallel calls, one passing TimeSpan.Zero and the other passing a named EndOfDay value. The conditional leaves the TimeTo getter, and the 24 hours get a name instead of being built inside an expression.

I consider keeping the strings and only moving the 24-hour comparison into a helper. That would tidy one line but leave the two representations and both computed getters, which is where most of the indirection sits. I also consider separate helpers for start and end. They would each contain the same TryParse call and differ in one value, so they would bring back the duplication this work is meant to remove.

Inside the helper I use the result of TryParse openly. The text counts as zero when parsing fails or when the parsed value equals TimeSpan.Zero, and in both cases zeroMeans is returned. This is equivalent to the present behaviour, because a failed TryParse sets the out value to zero anyway. The gain is that the treatment of null or malformed text is now written in the condition, not inferred from a documented side effect of the library call.

Take an entry with "08:00" and "00:00". Under the present lines TimeFrom parses to 8 hours, and TimeTo parses to zero, which the getter replaces with 24 hours. Under the new lines the constructor parses "08:00", finds it nonzero and stores 8 hours; it then parses "00:00", finds zero and stores EndOfDay, again 24 hours. The window is 8 to 24 hours either way.

Take a less tidy entry, with null as the start and "abc" as the end. Today the helper gives zero for both; TimeFrom returns zero, while TimeTo turns it into 24 hours. With the new helper both parses fail, so the start takes TimeSpan.Zero and the end takes EndOfDay. An ordinary end such as "17:30" goes through untouched in both versions, as 17 hours 30 minutes. A negative value that TryParse accepts is also passed through as before, since only equality with zero is tested.

One thing does shift: the moment of parsing. TimeSpan.TryParse without a format provider uses the current culture, which now applies at construction instead of at each read. A plain hours-and-minutes text does not depend on culture; the separator before fractional seconds does. It would matter only if such fractions occurred and the thread's culture changed between creating an entry and reading it, which is probably not a case this program meets. No new exception can come out of the constructor through this, because TryParse reports bad text by returning false.

For callers nothing has to change. KzdNetwork builds KzdCalendar with the calendar id, two dates, two times and a weekday, and the constructor keeps exactly that signature. ValvaliaKzdConverter iterates over the resulting entries, and both time properties keep their public getters and their TimeSpan type, so the ICalendarItem contract should still be met. The setters are private, so no outside code gains a way to alter the window.

Several comments would become false and have to move with the code. The file header says the window is kept as text and parsed on every read, so it has to describe the conversion on creation. The explanations inside the two getters lose their home, and I carry them over as remarks on the properties, where a reader of TimeTo most needs to learn about the 24-hour value. I also document the constructor's parameters, because the constructor is now where text becomes time and where a caller should see how unreadable text is treated.

A test should pin the results, not the mechanism. The useful cases are an ordinary pair such as "08:00" and "17:30", an end of "00:00" giving 24 hours, a start of "00:00" staying zero, and null and malformed text on each side. The asymmetry is the key point to guard: swapping the two zeroMeans arguments would compile without complaint, yet a midnight start would become 24 hours. The start and end cases with the same "00:00" text would catch that at once.

@@ -1,9 +1,9 @@
 /*
  * Holds one working-time entry of a calendar: its pattern number, validity date range, optional
- * weekday and a daily time window kept as the calendar's text. The time texts are parsed on every
- * read of TimeFrom and TimeTo. ToCalendar pairs the entry with its pattern number, and
- * KzdNetwork.LoadCalendars creates one object for each data item, so several entries can share one
- * number.
+ * weekday and a daily time window. The window comes from the calendar's texts, which the
+ * constructor turns into TimeSpan values; TimeFrom and TimeTo only return them. ToCalendar pairs
+ * the entry with its pattern number, and KzdNetwork.LoadCalendars creates one object for each data
+ * item, so several entries can share one number.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +41,24 @@
         /// <summary>
         /// 作業日パターン時間始
         /// </summary>
+        /// <remarks>
+        /// An unparsable start time is held as zero, that is midnight.
+        /// </remarks>
         public TimeSpan TimeFrom {
-            get {
-                // An unparsable start time reads as zero, that is midnight.
-                return StringToTimeSpan(timeFromString);
-            }
+            get;
+            private set;
         }
 
         /// <summary>
         /// 作業日パターン時間終
         /// </summary>
+        /// <remarks>
+        /// A zero or unparsable end time means the window runs to the end of the day, so "08:00" to
+        /// "00:00" gives 8 hours to 24 hours.
+        /// </remarks>
         public TimeSpan TimeTo {
-            get {
-                TimeSpan result = StringToTimeSpan(timeToString);
-                // A zero end time means the window runs to the end of the day, so "08:00" to
-                // "00:00" gives 8 hours to 24 hours.
-                return result == TimeSpan.Zero ? new TimeSpan(24, 0, 0) : result;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -70,22 +71,28 @@
 
 
         /// <summary>
-        /// Raw texts are kept so that the getters can apply their own fallbacks each time they
-        /// parse.
+        /// The end of the day, which is what a zero end time stands for.
         /// </summary>
-        private string timeFromString; // カレンダー上の表現
-        private string timeToString; // カレンダー上の表現
+        private static readonly TimeSpan EndOfDay = new TimeSpan(24, 0, 0);
 
         /// <summary>
         /// 作業日カレンダー
         /// </summary>
+        /// <param name="wpn">作業日パターン番号</param>
+        /// <param name="dateFrom">有効始日</param>
+        /// <param name="dateTo">有効終日</param>
+        /// <param name="timeFrom">時間始のカレンダー上の表現; unparsable text gives midnight.</param>
+        /// <param name="timeTo">時間終のカレンダー上の表現; zero or unparsable text gives the end
+        /// of the day.</param>
+        /// <param name="week">曜日、null＝カレンダーの連続日</param>
         internal KzdCalendar(long wpn,
                 DateTime dateFrom, DateTime dateTo, string timeFrom, string timeTo, DayOfWeek? week) {
             Wpn = wpn;
             DateFrom = dateFrom;
             DateTo = dateTo;
-            timeFromString = timeFrom;
-            timeToString = timeTo;
+            // The two ends of the window differ only in what a zero time stands for.
+            TimeFrom = StringToTimeSpan(timeFrom, TimeSpan.Zero);
+            TimeTo = StringToTimeSpan(timeTo, EndOfDay);
             Week = week;
         }
 
@@ -98,12 +105,18 @@
             return new KeyValuePair<long, ICalendarItem>(Wpn, this);
         }
 
-        private static TimeSpan StringToTimeSpan(string source) {
+        /// <summary>
+        /// カレンダー上の表現を時間に変換する
+        /// </summary>
+        /// <param name="source">カレンダー上の表現</param>
+        /// <param name="zeroMeans">The value to return when the text counts as 00:00.</param>
+        /// <returns>時間</returns>
+        private static TimeSpan StringToTimeSpan(string source, TimeSpan zeroMeans) {
             TimeSpan result;
-            // The TryParse result is ignored; on failure the out value is TimeSpan.Zero, so null
-            // or malformed text becomes 00:00.
-            TimeSpan.TryParse(source, out result);
-            return result;
+            // Null or malformed text fails to parse and counts as 00:00, so it gets the same value
+            // as a written midnight.
+            bool isZero = !TimeSpan.TryParse(source, out result) || result == TimeSpan.Zero;
+            return isZero ? zeroMeans : result;
         }
 
         public override string ToString() {
